After a post-operative record is saved, the vision choices, the operation date and the complication period stay on the form. The next patient's record can then be saved with the previous patient's values. The same happens when another patient is picked halfway through an entry.

After a save, everything except the record date should return to how the form opened. Picking a different patient while entries exist should ask whether to clear them, with keeping as the default answer. Saving while complication text or remarks are typed but not added should be refused with a message, so nothing typed is lost.

The form is used for one patient after another, but it only half resets between them. After the report call, the save handler runs refreshqry and then clearText, and the comment there says that the dates, the combos and the grid keep their values. clearText empties txtcause_va, txtant_segment and txtpost_segment along with the patient boxes, so the reset looks complete at a glance. The two vision combos, the operation date and the complication period are easy to overlook.

That matters because these values describe one person's eye. Suppose I record IPD 101, pick the third item in cbounaided and set the operation date to 3 May. With the present lines, the patient and finding boxes empty after the save, but the combo still shows the third item and the date still says 3 May. If I pick IPD 102 and save without looking closely, those two values are on the form as 102's. With the new lines, the combo is back on the first item and the operation date is back on the value it had when the form was built, so 102 starts where 101 did.

The second path to the same mistake is the lookup. Entering the IPD box opens IpdSeekfrm and copies whatever was chosen, with no regard for what is already on the form. If complications were added for 101 and I then choose 102, the temporary rows are still under my user id. The comment in the load handler already worries about leftover rows being kept with the next record, but it guards only against an earlier session, not against a change of patient inside this one.

I want one definition of clean and to use it in both places. clearFindings empties the finding and complication boxes, restores the dates, deletes the temporary rows, refills the combos and reloads the grid. clearText then keeps only the patient boxes. The split is needed because on a patient change the new patient's details have just been copied in and must survive, while after a save both halves go.

For the vision combos I considered setting SelectedIndex to 0, but an empty list would make that throw, and I would have to guard it. Binding the lists again is what the load handler does today, so moving those lines into fillVision gives the same starting state by construction. It costs two more lookup reads per save, which is negligible beside previewing a report.

The dates need a remembered starting point. The load handler sets only dt_date, so the operation date and the two period dates open with whatever the controls hold after InitializeComponent. I keep those three values in fields filled by the constructor. Doing it in the load handler would leave the fields at DateTime.MinValue if a save were ever driven without loading, and a DateTimePicker rejects that value. Replacing them with gDate would be shorter, but it could give a different date from the one the form opens with.

The record date is the deliberate exception. It belongs to the entry session more than to the patient, and someone typing in several records for one earlier day should not have to set it again each time. It keeps its value after a save, as it does now, and the comment in the save handler says why.

On a patient change I prefer a question over clearing outright. The user may have picked the wrong inpatient and be correcting it, in which case the findings are right and only the number was wrong. The form cannot tell the two cases apart. The default button is No, because clearing deletes temporary rows and typed text for good, and a reflex press of Enter should not do that.

The question must stay rare or it will be ignored. It appears only when a number was in the box before, the new one differs, and hasFindings sees something entered. Going from an empty box to 101 asks nothing, since findings typed before choosing anyone belong to the patient about to be chosen. Going from 101 to 101 asks nothing either. Going from 101 to 102 with one complication row asks, where today the row silently stays. I put the question after txtpname.Focus(), so the IPD box is no longer the active control when the message box closes and the lookup should not reopen.

hasFindings has to notice the combos as well as the text. They always show something once they are bound, so being non-empty says nothing. fillVision therefore remembers the text shown right after binding, and any other text counts as an entry. The operation date is compared by day only. For the temporary rows I ask the same select the grid uses, which avoids relying on how the grid counts its rows.

Clearing the complication boxes after a save creates a new risk. Text typed there but never added is not a row, and until now it at least stayed visible after the save. If clearFindings wiped it, the user would lose it without a word. So the save handler now stops before the voucher number is built when txtcomplication or txtdetail_remarks holds more than blanks, says so and moves focus to the complication box. This is a new refusal, but the user gets out of it by pressing Add or emptying the boxes.

Deleting the temporary rows after a save assumes that the insert has already taken them into the saved record. The load comment points that way, and the deletion comes after the report call, but it still has to be checked that the previewed report reads the saved rows and not the temporary ones. If the insert already removes them, the loop finds nothing and does no harm.

The main menu creates the form with no arguments, and the tests construct it the same way, so the constructor keeps its signature. Tests should pin down that after a save the combos, the operation date and the period match a freshly opened form while a changed dt_date survives. They should also check that no temporary rows remain for the user, and that a save with text left in txtcomplication inserts nothing and leaves the text in place. The patient change needs both answers covered: Yes clears the findings but keeps the new patient, and No leaves every entry as it was.

@@ -3,9 +3,11 @@
  * table under the current user's id until the record is saved. Loading the form deletes that
  * user's leftover temporary rows, so the grid starts empty, and fills the two vision combos from
  * the lookup lists. Entering the IPD box opens the patient lookup and copies the chosen patient
- * into the text boxes. Add and Remove change the temporary rows and reload the grid. Save checks
- * that a patient is chosen, takes a new voucher number, inserts the record, previews its report
- * and clears the patient fields.
+ * into the text boxes. If entries for another patient are still on the form, it asks whether to
+ * clear them. Add and Remove change the temporary rows and reload the grid. Save checks that a
+ * patient is chosen and that no typed complication is waiting to be added, takes a new voucher
+ * number, inserts the record, previews its report and returns everything but the record date to
+ * the state the form opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,19 @@
 {
     public partial class EyePostOperativeRecord : Form
     {
+        // Values the form opens with. The entries for each further patient start from them again.
+        private DateTime openOperationDate;
+        private DateTime openFromDay;
+        private DateTime openToDay;
+        private string openUnaided = "";
+        private string openPh = "";
+
         public EyePostOperativeRecord()
         {
             InitializeComponent();
+            openOperationDate = dt_operation_date.Value;
+            openFromDay = dt_from_day.Value;
+            openToDay = dt_to_day.Value;
         }
 
         private void EyePostOperativeRecord_Load(object sender, EventArgs e)
@@ -27,21 +39,14 @@
             dt_date.Value = DatabaseConnection.gDate;
             // Rows left by an earlier session of the same user would otherwise appear in the grid
             // and be kept with the next record.
-            foreach (var o in EyeFunction.temp_eye_postoperativerecordDetailSelect(DatabaseConnection.gUserid))
-                EyeFunction.temp_eye_postoperativerecordDelete(o.id);
-            // Both lists are read with side "right". Items show their detail text and carry sn as
-            // the value, but the save passes the combo text.
-            cbounaided.DataSource = EyeFunction.LensStatusSelect("vision", "right");
-            cbounaided.DisplayMember = "detail";
-            cbounaided.ValueMember = "sn";
-            cboph.DataSource = EyeFunction.LensStatusSelect("ph", "right");
-            cboph.DisplayMember = "detail";
-            cboph.ValueMember = "sn";
+            deleteTempRows();
+            fillVision();
             refreshqry();
         }
 
         private void txtipdno_Enter(object sender, EventArgs e)
         {
+            string previous = txtipdno.Text;
             var ss = new IpdSeekfrm();
             ss.ShowDialog();
             // The lookup publishes its choice through static fields, which are read once the
@@ -56,6 +61,43 @@
             txtsurgery.Text = IpdSeekfrm.surgery_name;
             // Focus leaves txtipdno, because entering that box again reopens the lookup.
             txtpname.Focus();
+            // The user may only be correcting a wrong pick, so entries made under another number
+            // are cleared on request and not automatically.
+            if (previous == "" || previous == txtipdno.Text || !hasFindings()) return;
+            var result = MessageBox.Show("Entries made for IPD No " + previous + " are still on the form. Clear them for the new patient?", "Post Operative Record", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+                clearFindings();
+        }
+
+        private void deleteTempRows()
+        {
+            foreach (var o in EyeFunction.temp_eye_postoperativerecordDetailSelect(DatabaseConnection.gUserid))
+                EyeFunction.temp_eye_postoperativerecordDelete(o.id);
+        }
+
+        private void fillVision()
+        {
+            // Both lists are read with side "right". Items show their detail text and carry sn as
+            // the value, but the save passes the combo text. Binding selects the first item again.
+            cbounaided.DataSource = EyeFunction.LensStatusSelect("vision", "right");
+            cbounaided.DisplayMember = "detail";
+            cbounaided.ValueMember = "sn";
+            cboph.DataSource = EyeFunction.LensStatusSelect("ph", "right");
+            cboph.DisplayMember = "detail";
+            cboph.ValueMember = "sn";
+            openUnaided = cbounaided.Text;
+            openPh = cboph.Text;
+        }
+
+        private bool hasFindings()
+        {
+            if (txtcause_va.Text != "" || txtant_segment.Text != "" || txtpost_segment.Text != "") return true;
+            if (txtcomplication.Text != "" || txtdetail_remarks.Text != "") return true;
+            if (cbounaided.Text != openUnaided || cboph.Text != openPh) return true;
+            if (dt_operation_date.Value.Date != openOperationDate.Date) return true;
+            foreach (var o in EyeFunction.temp_eye_postoperativerecordDetailSelect(DatabaseConnection.gUserid))
+                return true;
+            return false;
         }
 
         private void refreshqry()
@@ -91,6 +133,14 @@
                 MessageBox.Show("Select Patient", "Post Operative Record");
                 return;
             }
+            // Text still in the entry boxes is not a row yet. The save would leave it out and the
+            // clearing afterwards would drop it.
+            if (txtcomplication.Text.Trim() != "" || txtdetail_remarks.Text.Trim() != "")
+            {
+                MessageBox.Show("Add the typed complication to the list or clear its boxes first", "Post Operative Record");
+                txtcomplication.Focus();
+                return;
+            }
             // The number is built before the confirmation. Its "PS" prefix and next value come
             // from the sn column of eye_postoperativerecord, limited to the current firm and
             // financial year.
@@ -110,9 +160,9 @@
             // inserted.
             ReportTools.CrystalReportGenerate(DatabaseConnection.gFirmName, DatabaseConnection.gAddress, "EYEREPORT", "3", "", "", "", MyFunction.ad2bs(DatabaseConnection.gDate),
                 DatabaseConnection.gfirmCode.ToString(), vno, "CRYSTAL", "", "Preview");
-            refreshqry();
-            // Only the patient and findings boxes are cleared. The dates, the combos and the grid
-            // keep their values.
+            // The next patient starts from the values the form opened with. Only the record date
+            // stays, so that several records of one day can be entered in a row.
+            clearFindings();
             clearText();
         }
 
@@ -126,9 +176,22 @@
             txtage.Text = "";
             txteye.Text = "";
             txtsurgery.Text = "";
+        }
+
+        private void clearFindings()
+        {
+            // The patient boxes are left alone, because a newly chosen patient is already in them.
             txtcause_va.Text = "";
             txtant_segment.Text = "";
             txtpost_segment.Text = "";
+            txtcomplication.Text = "";
+            txtdetail_remarks.Text = "";
+            dt_operation_date.Value = openOperationDate;
+            dt_from_day.Value = openFromDay;
+            dt_to_day.Value = openToDay;
+            deleteTempRows();
+            fillVision();
+            refreshqry();
         }
     }
 }
